Event effect lines are only translated when the whole English text matches a fixed entry. Lines that carry a quantity, such as gold, HP or a skill count, change with every event. One fixed entry per possible number is impossible, so these lines always stay in English. With diagnostics on, the log also fills with one entry for every number variant of the same untranslated line.

Wanted:
- Quantity lines are translated with the number kept as the game wrote it.
- Exact fixed lines still take priority.
- Diagnostics report an untranslated line once, whatever number it shows.

Right now `Apply` reads the TMP text of an `EventResultEffect` and looks it up in `Fixes`, an ordinal dictionary keyed by the exact English line. On a hit the text is swapped for the Portuguese value. On a miss, and only if `_diag` was true at install time, the raw string goes into `_seen` and a "BP-EVENTO: linha sem traducao" line is logged the first time it appears. The only way in is the exact key. That suits `Reroll a skill` and `Level up Fortunes`, but an effect line is often built from a template with a number filled in. Such a line can never be covered by a finite dictionary.

This is the gap I want to close. A line like "Gain 25 Gold" misses `Fixes` and stays English today. With diagnostics on, "Gain 25 Gold", "Gain 40 Gold" and "Gain 60 Gold" each count as new strings, because `_seen` is keyed by the exact text. A run with diagnostics on would log every variant, which buries the few genuinely new templates a translator needs to see.

The change has two parts that both hang off `Apply`. The first is a second, ordered list of quantity rules that is tried after `Fixes` misses. The second is keying the diagnostic seen-set by the line's shape instead of its raw text, so number variants collapse into one log entry.

For the rules I use `System.Text.RegularExpressions`, which means a new using line at the top. Each rule is a small private class holding a `Regex` and a replacement string. The constructor wraps the pattern as `\A(?:` + pattern + `)\z`, so a rule has to match the whole text, in the same way the ordinal dictionary demands a whole-string match. I deliberately avoid `^…$`: in .NET, `$` also matches before a trailing newline, and an exact-match table should not loosen on that. The replacement is applied through `Match.Result`, so "$1" in the Portuguese side carries the captured number across unchanged. I write the digit classes as `[0-9]+` and not `\d`, because `\d` in .NET accepts any Unicode decimal digit, and there is no reason for the rules to be that permissive.

I considered two other shapes. One keeps a single dictionary and normalises the input first, replacing digits with a placeholder, looking that up, and re-inserting the numbers. That breaks as soon as a template has two numbers, or when Portuguese word order puts the number somewhere else. It also forces the translator to reason about an invisible placeholder. The other is a `{0}`-style template that gets escaped into a regex. `Regex.Escape` escapes the opening brace but not the closing one, so the conversion would be fiddly and error-prone. Plain regex rules with capture groups are explicit, handle reordering for free, and stay readable as a table next to `Fixes`. `Fixes` stays exactly as it is and is still consulted first, so an exact entry always beats a pattern.

The starting rules are a handful of quantity lines: gain and lose gold, heal and lose HP, reroll N skills, and level up Fortunes N times. The last one does not clash with the existing `Level up Fortunes` key. That key has no trailing words, and the anchored pattern requires " N times" after it, so each keeps its own translation. Rules are tried in list order and the first match wins, which I document on the list so future additions know ordering matters when patterns overlap.

The helper `TryPattern` mirrors `TryGetValue`: it sets `translated` and returns true on the first whole-string match, and returns false with null otherwise. That lets `Apply` combine both lookups in one condition, `Fixes.TryGetValue(current, out translated) || TryPattern(current, out translated)`. The short-circuit guarantees the pattern list is not even touched when the exact table hits.

For diagnostics, `_seen.Add(current)` in `Apply` becomes `_seen.Add(Shape(current))`. `Shape` replaces every run of ASCII digits with a single `#` through a static `Digits` regex, `[0-9]+`, declared next to `_seen`. The logged message keeps its exact format and still prints the real `current`, so the first occurrence shows a concrete example. Only the dedup key changes. Node labels are untouched: `AfterNodeType` still adds "nav:" plus the raw label and still uses only `Baloes`. I update the `_seen` summary to say effect lines are now stored by shape while node labels keep the prefix.

A caller-visible side effect is the install message. It currently reports `Fixes.Count` followed by " regras)." Since there are now two kinds of rules, I change it to report both counts, exact and quantity. That log text differs from today, and I accept that because the old number would under-report what is registered. The file header comment also describes the lookups as exact-match only and says each distinct unmatched string is logged once. Both statements become false, so I rewrite the header to mention the pattern fallback and the digit-collapsed keys.

Two examples with diagnostics on. Today "Gain 25 Gold" misses `Fixes`, stays "Gain 25 Gold", and logs "BP-EVENTO: linha sem traducao: 'Gain 25 Gold'". With the new lines it misses `Fixes`, matches `Gain ([0-9]+) Gold`, and becomes "Ganhe 25 de Ouro" with nothing logged. For a template no rule covers, say "Gain 3 Gems" followed later by "Gain 7 Gems", today both are logged. With the new lines the first adds the key "Gain # Gems" and logs "… 'Gain 3 Gems'", and the second finds the key already present and stays silent. The text of both lines is left in English, as before.

Repeated calls matter because `AfterPopulate` and `AfterSetAction` can plausibly both reach the same `EventResultEffect`. Once a line is translated, the Portuguese text is not a `Fixes` key and matches none of the English patterns, which are anchored on English words. A second `Apply` therefore leaves "Ganhe 25 de Ouro" alone. In the worst case, with `_diag` on, it records the Portuguese shape once as "unmatched", which is the same behaviour exact translations already have today. A literal `#` in an English line would share a shape key with its digit variants; that only merges two log lines and never affects translation.

One risk is initialisation. The rule list and `Digits` are static field initialisers, so a malformed pattern would throw while the type initialises. That probably happens before or outside the try block in `Install`, and it would take every patch down with it. The patterns are fixed literals, so this is a maintenance hazard, not a runtime one. A test should still touch the type and confirm every rule constructs.

Tests should pin these cases:
- Each rule maps its sample English line to the expected Portuguese with the number preserved, including multi-digit numbers.
- `Level up Fortunes` still hits the exact entry, and "Level up Fortunes 2 times" hits the pattern.
- A line with trailing text or a trailing newline is not matched.
- A translated string passed through `Apply` again is unchanged.
- `Shape("Gain 12 Gems")` equals `Shape("Gain 3 Gems")`, so the second line is not logged.

@@ -1,12 +1,15 @@
 /*
  * Replaces known English event-effect lines and map-node labels with Portuguese after the game
- * fills them in. Three Harmony postfixes feed exact-match lookups: event options and single result
- * effects go through Apply with the Fixes table, and node voting buttons use the Baloes table.
+ * fills them in. Three Harmony postfixes feed the lookups: event options and single result
+ * effects go through Apply, which tries the exact Fixes table first and then the Patterns list
+ * for lines that carry a quantity; node voting buttons use the exact Baloes table.
  * Unmatched text is left unchanged. When diagnostics were on at install time, each distinct
- * unmatched string is logged once through a shared seen-set.
+ * unmatched string is logged once through a shared seen-set; effect lines are keyed by their
+ * shape with digit runs collapsed, so lines that differ only in a number are logged once.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using BepInEx.Logging;
 
@@ -32,6 +35,34 @@
             { "Level up Fortunes", "Aumente o nível das suas Fortunas" },
         };
 
+        /// <summary>
+        /// Effect lines that carry a quantity. Each pattern must match the whole English text; the
+        /// Portuguese side refers to captured groups as $1, $2, ... They are tried only after an
+        /// exact miss in Fixes, in the order listed, and the first match wins.
+        /// </summary>
+        private static readonly List<PatternFix> Patterns = new List<PatternFix>
+        {
+            new PatternFix(@"Gain ([0-9]+) Gold", "Ganhe $1 de Ouro"),
+            new PatternFix(@"Lose ([0-9]+) Gold", "Perca $1 de Ouro"),
+            new PatternFix(@"Heal ([0-9]+) HP", "Recupere $1 de PV"),
+            new PatternFix(@"Lose ([0-9]+) HP", "Perca $1 de PV"),
+            new PatternFix(@"Reroll ([0-9]+) skills", "Rerolar $1 habilidades"),
+            new PatternFix(@"Level up Fortunes ([0-9]+) times", "Aumente o nível das suas Fortunas $1 vezes"),
+        };
+
+        private sealed class PatternFix
+        {
+            public readonly Regex Pattern;
+            public readonly string Replacement;
+
+            public PatternFix(string pattern, string replacement)
+            {
+                // Anchored on \A and \z so a trailing newline or extra text never matches.
+                Pattern = new Regex(@"\A(?:" + pattern + @")\z");
+                Replacement = replacement;
+            }
+        }
+
         private static readonly Dictionary<string, string> Baloes = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             { "Battle", "Batalhar" },
@@ -40,10 +71,12 @@
         };
 
         /// <summary>
-        /// Strings already logged as untranslated; node labels are stored with a "nav:" prefix so
-        /// they never collide with effect lines.
+        /// Strings already logged as untranslated; effect lines are stored by shape (digit runs
+        /// replaced by '#') and node labels with a "nav:" prefix so they never collide with effect
+        /// lines.
         /// </summary>
         private static readonly HashSet<string> _seen = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly Regex Digits = new Regex("[0-9]+");
         private static ManualLogSource _log;
         private static bool _diag;
 
@@ -69,7 +102,7 @@
                 if (log != null)
                 {
                     log.LogInfo("BetterPortuguese: traducao das linhas de efeito de evento registrada ("
-                        + Fixes.Count + " regras).");
+                        + Fixes.Count + " regras exatas, " + Patterns.Count + " com quantidade).");
                 }
             }
             catch (Exception exc)
@@ -165,14 +198,43 @@
             }
             string current = text.text;
             string translated;
-            if (Fixes.TryGetValue(current, out translated))
+            // An exact Fixes entry always wins; patterns are only tried after a miss.
+            if (Fixes.TryGetValue(current, out translated) || TryPattern(current, out translated))
             {
                 text.text = translated;
             }
-            else if (_diag && _seen.Add(current))
+            else if (_diag && _seen.Add(Shape(current)))
             {
                 _log?.LogInfo("BP-EVENTO: linha sem traducao: '" + current + "'");
             }
+        }
+
+        /// <summary>
+        /// Tries the quantity patterns in order; returns false when none matches the whole text.
+        /// The Portuguese result never matches an English pattern, so a second call leaves it.
+        /// </summary>
+        private static bool TryPattern(string current, out string translated)
+        {
+            for (int i = 0; i < Patterns.Count; i++)
+            {
+                Match match = Patterns[i].Pattern.Match(current);
+                if (match.Success)
+                {
+                    translated = match.Result(Patterns[i].Replacement);
+                    return true;
+                }
+            }
+            translated = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Key under which an unmatched effect line is remembered: each run of ASCII digits becomes
+        /// a single '#', so "Gain 3 Gems" and "Gain 12 Gems" share one entry.
+        /// </summary>
+        private static string Shape(string current)
+        {
+            return Digits.Replace(current, "#");
         }
     }
 }
